The break gauge preview value only matches the real gauge at the moment a preview starts or ends. A newly created enemy reports 0 there until the first preview, and after a real hit, a break or a refill it keeps the old number. Skills that read the preview value whenever it is above zero then work from a wrong count. Outside a preview, the preview value should always equal the real gauge, starting from creation; during a preview it should stay independent as now. Real and previewed hits must keep following the same counting rules, and the real gauge's behaviour must not change.

The preview value is a second counter beside the real gauge, and today only two handlers ever bring it level: PreviewStart and PreviewEnd each copy breakCount into breakCountPreview. Every other write to the real gauge leaves the copy alone. That holds for Init, for the subtraction in BreakCount, for SetBreakTo and for BreakRecover. The copy is therefore right at two instants and merely happens to be right in between.

That matters because the copy is read outside those instants. Skill_SameBreakAdded takes breakCount.Value as its current number and then prefers breakCountPreview.Value whenever that is above zero. The check reads like a test for a live preview, but a positive value does not mean that a preview is open. It only means that the last copy was positive, so a leftover number beats the true one.

Take a limit of 5 and a preview that has come and gone, so both counters hold 5. A real hit with num 2 makes breakCount 3 while breakCountPreview stays 5, and the skill picks 5. If the hit is 5 instead, the real gauge is 0 and the copy still says 5, so the skill sees five points on a broken ship. With the new behaviour the first case gives 3 and 3, and the second gives 0 and 0, where the skill falls back to the real value, which is also 0.

The start of a ship's life has the opposite fault. Init fills breakCount from breakLimit but never touches breakCountPreview, which therefore starts at the integer default of 0. BreakCountPreview does nothing on a zero value, so a call made before the first previewStart is silently dropped. With a limit of 5 the counters begin at 5 and 0 today, and they should begin at 5 and 5.

The simplest repair would be to copy the value after each write to the real gauge. I do not want that, because the fault exists precisely since each writer has to remember the copy, and the next writer would forget it again. I prefer one small method, SetGauge, that stores the real value and decides about the copy, with all the writers here going through it.

That decision needs one fact the class does not hold at present: whether a preview is open. If I copied unconditionally, a real change arriving in the middle of a preview would wipe out the subtraction being previewed. So I keep a private flag, previewOpen, which PreviewStart sets and PreviewEnd clears. While it is set, SetGauge leaves the copy alone, and PreviewEnd levels the two afterwards, exactly as it does now.

A plain flag is enough, rather than a counter. If previewStart arrives twice, say because the player moves from one target to another, the flag is simply set again and the copy restarts from the real gauge, as today. One previewEnd then closes it. If an end event never came, the copy would go stale in the way it already does, so the failure case is no worse than the present one.

Another route is to subscribe to breakCount.callback, which BreakCell already does for its text. That would also catch writes made from outside this class, since the field is public. But it ties correctness to the order of subscribers, adds something to detach when the ship is discarded, and I would first have to check what the callback passes. An explicit write path is easier to follow, and outside code probably only reads the gauge.

The hit rule is the other way the two counters can drift apart. BreakCount and BreakCountPreview each spell out the same gate, a nonzero value and no active breakTurn, and the same clamp at zero. They agree today only because both copies were kept alike. I want one AcceptsHit and one GaugeAfterHit that both methods use, so a later change to the counting cannot reach the real gauge and miss its preview.

The arithmetic must come out the same. The present branch keeps the difference when it is greater than zero and otherwise stores 0, which is what Mathf.Max of the difference and 0 gives. With 3 remaining, num 2 leaves 1, num 3 leaves 0 and num 5 leaves 0. A negative num would raise the value under the old branch and still does; whether that should be allowed is a separate question, and I leave it alone.

Order deserves some care, because assigning to Value probably notifies subscribers. In SetGauge the real value is stored first and the copy second, so anything hanging on breakCount runs at the same point as before. SetBreakTo still raises the gauge before it clears breakTurn, and BreakRecover still clears breakTurn before it refills. Those two sequences differ from each other, and I resist merging them, since a listener could depend on either.

Two consequences are visible to callers. Anything subscribed to breakCountPreview will probably be notified on real changes outside a preview, which is the point of keeping it current. And BreakCountPreview called before any preview has started now counts down from a full gauge and raises its preview events, where it used to return without effect. Both follow directly from the copy being truthful. No public member changes its name or signature, so the existing callers and the battle test that hits from breakLimit down to zero keep compiling.

BreakCountPreview remains usable without an open preview, and I do not add a refusal there. Such a call lowers the copy, and the next real change or preview boundary levels it again. Refusing it could break a caller that previews without raising the event first, and I would have to check the rest of the program before ruling that out. During a break turn it stays blocked by the real breakTurn, just as it is today.

A test should create a ship with a limit of 5 and expect both counters at 5 before any event. It should then apply a real hit of 2 and expect 3 on both, break the ship and expect 0 on both, and use SetBreakTo with 2 and expect 2 on both. A second case opens a preview at 5, previews 2 for a copy of 3 and a real 5, applies a real 1 for a real 4 with the copy still 3, and ends the preview to find 4 on both. The refill through BreakRecover deserves its own check, because it depends on the AI sequence's breakTurn being back at 0.

@@ -22,10 +22,16 @@
     public DynamicValue<int> breakCount = new DynamicValue<int>();
 
     /// <summary>
-    /// Preview-only copy of breakCount, decremented by BreakCountPreview without touching the real
-    /// gauge.
+    /// Preview copy of breakCount. It follows the real gauge while no preview is open, and
+    /// BreakCountPreview lowers it without touching the real gauge.
     /// </summary>
     public DynamicValue<int> breakCountPreview = new DynamicValue<int>();
+
+    /// <summary>
+    /// True between previewStart and previewEnd; while set, changes to the real gauge leave
+    /// breakCountPreview alone.
+    /// </summary>
+    private bool previewOpen;
 
     protected EnemyShipData enemyShipData;
 
@@ -48,7 +54,8 @@
     private void Init(EnemyShipData enemyShipData,EnemyShipController enemyShipController)
     {
         this.breakLimit = enemyShipData.breakLimit;
-        this.breakCount.Value = this.breakLimit;
+        this.previewOpen = false;
+        SetGauge(this.breakLimit);
         this.enemyShipData = enemyShipData;
         this.enemyShipController = enemyShipController;
         this.breakTurn = false;
@@ -72,12 +79,48 @@
     {
         // Preview subtractions start from the real gauge, so a preview reflects only the action
         // being previewed.
+        this.previewOpen = true;
+        SyncPreview();
+    }
+
+    private void PreviewEnd()
+    {
+        this.previewOpen = false;
+        SyncPreview();
+    }
+
+    private void SyncPreview()
+    {
         this.breakCountPreview.Value = this.breakCount.Value;
     }
 
-    private void PreviewEnd()
-    {
-        this.breakCountPreview.Value = this.breakCount.Value;
+    /// <summary>
+    /// The one write path for the real gauge. With no preview open the copy moves with it; during
+    /// a preview the copy keeps its previewed subtractions until PreviewEnd levels it.
+    /// </summary>
+    private void SetGauge(int value)
+    {
+        this.breakCount.Value = value;
+        if (!this.previewOpen)
+        {
+            SyncPreview();
+        }
+    }
+
+    /// <summary>
+    /// Shared by real and previewed hits: an empty gauge or an active break turn takes no hit.
+    /// </summary>
+    private bool AcceptsHit(int gauge)
+    {
+        return gauge != 0 && !this.breakTurn;
+    }
+
+    /// <summary>
+    /// Clamped at zero: with 3 remaining, num 2 leaves 1 and num 5 leaves 0.
+    /// </summary>
+    private int GaugeAfterHit(int gauge, int num)
+    {
+        return Mathf.Max(gauge - num, 0);
     }
 
     /// <summary>
@@ -120,18 +163,9 @@
     {
         // An empty gauge or an active break turn turns the call into a no-op, so no events or
         // sounds fire.
-        if (this.breakCount.Value != 0)//已经破过了就不会在生效了
-        if (!this.breakTurn)//破防回合的时候不会计算
-        {
-            // Clamped at zero: with 3 remaining, num 2 leaves 1 and num 5 leaves 0.
-            if (this.breakCount.Value - num>0)
-            {
-                this.breakCount.Value = this.breakCount.Value - num;
-            }
-            else
-            {
-                this.breakCount.Value = 0;
-            }
+        if (AcceptsHit(this.breakCount.Value))//已经破过了或破防回合的时候不会计算
+        {
+            SetGauge(GaugeAfterHit(this.breakCount.Value, num));
             if (this.breakCount.Value == 0)
             {
                 // BreakRecover refuses to refill until the AI sequence has brought this back to 0.
@@ -158,24 +192,16 @@
     {
         // Mirrors BreakCount on the preview value with no sound or AI change, yet it is still
         // gated by the real breakTurn.
-        if (this.breakCountPreview.Value != 0)
-            if (!this.breakTurn)
-            {
-                if (this.breakCountPreview.Value - num > 0)
-                {
-                    this.breakCountPreview.Value = this.breakCountPreview.Value - num;
-                }
-                else
-                {
-                    this.breakCountPreview.Value = 0;
-                }
-                if (this.breakCountPreview.Value == 0)//触发了
-                {
-                    EventCenter.Instance().EventTrigger(EventName.breakTriggerPreview);
-                }
-
-                EventCenter.Instance().EventTrigger<ShipController, int>(EventName.breakHurtPreview,this.enemyShipController, num);
-            }
+        if (AcceptsHit(this.breakCountPreview.Value))
+        {
+            this.breakCountPreview.Value = GaugeAfterHit(this.breakCountPreview.Value, num);
+            if (this.breakCountPreview.Value == 0)//触发了
+            {
+                EventCenter.Instance().EventTrigger(EventName.breakTriggerPreview);
+            }
+
+            EventCenter.Instance().EventTrigger<ShipController, int>(EventName.breakHurtPreview,this.enemyShipController, num);
+        }
     }
 
     /// <summary>
@@ -186,7 +212,7 @@
     {
         if (num > this.breakCount.Value)
         {
-            this.breakCount.Value = num;
+            SetGauge(num);
             this.breakTurn = false;
             if (this.breakDuringSound != null)
             {
@@ -204,7 +230,7 @@
         if (this.breakCount.Value == 0 && this.enemyShipController.AISequence.breakTurn == 0 && this.enemyShipController.isDead == false)
         {
             this.breakTurn = false;
-            this.breakCount.Value = this.breakLimit;
+            SetGauge(this.breakLimit);
             EventCenter.Instance().EventTrigger(EventName.breakRecover);
 
             if (this.breakDuringSound != null)
